Parameters can be translated into their data point index, but an incoming index cannot be translated back. Code that receives one has to compare it with each candidate parameter in turn. Please let callers find the parameter for an index, with a clear "not found" result for unknown indices.

The class holds one dictionary, Map, keyed by XlinkParameter with the index as value, so it only answers questions that start from a parameter. Data also arrives the other way round: DeviceItem gets an event carrying DataPointIndex and runs a chain of comparisons, each calling GetIndexForParameter for one guessed parameter. The table already holds the answer to "which parameter is 117?", but nothing exposes it.

I want a second dictionary keyed by index, filled from Map at the end of the static constructor. Writing a second list of entries by hand would invite the two to drift apart, and scanning Map on every call would repeat work for each event although the table is fixed after construction. For the result I prefer a bool with an out parameter to a bare XlinkParameter, because there is no parameter I could safely reserve to mean "unknown". When the method returns false, the out value is only the type's default and must not be read as an answer.

Today GetNewSoftwareAvailableBackend is stored with 117 and GetWeekTimers with 125, and neither number can be looked up. Afterwards 117 gives true and GetNewSoftwareAvailableBackend, and 125 gives true and GetWeekTimers. An index of -1, which stands for an unmapped parameter, gives false, since it is never a value in the table. That matters because several unmapped parameters would share it, so no single one could be the right answer.

The new constraint is that indices must be unique. Filling the second dictionary with Add means two parameters sharing an index make the static constructor throw, just as a repeated parameter does. I accept that, because silently keeping one of them would make the reverse answer arbitrary, but it has to be checked that all current indices are distinct. Existing callers need no change, as Map keeps its entries. A test should pin a round trip for a few mapped parameters, plus false for -1 and for an unused positive index.

@@ -9,6 +9,7 @@
     public static class ParameterIndexMap
     {
         private static readonly Dictionary<XlinkParameter, int> Map;
+        private static readonly Dictionary<int, XlinkParameter> ParametersByIndex;
 
         static ParameterIndexMap()
         {
@@ -56,6 +57,22 @@
             Map.Add(XlinkParameter.GetWeekTimers, 125);
             // Listed after 125, but lookup is by key, so entry order has no effect.
             Map.Add(XlinkParameter.GetNewSoftwareAvailableBackend, 117);
+
+            // Filled from Map so the two directions cannot drift apart. Add throws here as well if
+            // two parameters share an index, so every index leads back to exactly one parameter.
+            ParametersByIndex = new Dictionary<int, XlinkParameter>();
+            foreach (var entry in Map)
+                ParametersByIndex.Add(entry.Value, entry.Key);
+        }
+
+        /// <summary>
+        /// Reverse of GetIndexForParameter, e.g. 117 yields GetNewSoftwareAvailableBackend. Returns
+        /// false for an index that is not in the table, including the -1 of unmapped parameters;
+        /// param is then only the default value and must not be used.
+        /// </summary>
+        public static bool TryGetParameterForIndex(int index, out XlinkParameter param)
+        {
+            return ParametersByIndex.TryGetValue(index, out param);
         }
 
         /// <summary>
